A bonus recalculation job with manually set dates accepts a period that ends before it starts, including one whose end date was never filled in. The reversed dates go to the stored procedure as they are, so the job most likely recalculates nothing and still looks successful. Such a job should fail before any calculation begins, with a message that says what is wrong with the period, so that the person who set it up can correct the settings. Jobs in auto-date mode, single-day periods and correctly ordered periods must go on working as they do now.

Execute reads DATE_FROM and DATE_TO into dtFrom and dtTo when AUTO_CALCULATE_DATE is off, and uses null for both when it is on. Nothing compares the two values afterwards. Whatever pair the settings hold goes to BonusesCalculateBL.Calculate, even if the end lies before the start. What the procedure does with such a pair still has to be checked, but a range filter over reversed bounds probably matches no rows. The job would then end normally without having recalculated any bonuses, which is the worst way for a wrong setting to show itself.

Take a manual job with DATE_FROM 2024-03-31 and DATE_TO 2024-03-01. Today dtFrom is 31 March, dtTo is 1 March, and both are passed on unchanged. With the check in place, Execute throws an InvalidOperationException reading "Bonus recalculation period is reversed: it starts on 2024-03-31 and ends on 2024-03-01." and Calculate is never reached.

The tempting alternative is to swap the two dates and carry on. I don't want that, because of the end date that was never assigned. If DATE_TO is a plain DateTime, it then holds DateTime.MinValue, which is before any real start. Swapping would turn "from 1 March, end forgotten" into a period from the year 1 up to 1 March, and a recalculation over that range is far worse than none. A reversed pair shows that the settings are wrong but not which date is wrong, so refusing is the honest answer. The forgotten end gets its own wording, since a message quoting 0001-01-01 would only puzzle the reader.

The comparison works on whole days. A job saved with DATE_FROM 2024-03-05 14:00 and DATE_TO 2024-03-05 00:00 is reversed if the times count, yet it may well be a single-day job that works today if the procedure looks only at dates. Comparing the Date parts lets that pair through with its time parts untouched, exactly as now. Only a start on a later day than the end is refused, so equal days pass as well.

The check takes the nullable dtFrom and dtTo rather than the raw settings. In auto mode both are null, the check returns at once, and leftover manual dates in the settings cannot make an automatic job fail. A start date that was never assigned is left alone: DateTime.MinValue is not after any end date, so that pair goes on to Calculate as before. I can't tell from here whether someone uses it to mean "from the beginning", and it is a different question from a period that runs backwards.

Position matters too. The existing comment says that CalculateDate decides what DATE_FROM and DATE_TO hold, so checking before that call could judge values that are about to change. I put the check once the final values are read and before the market codes are assembled, and extend that comment so nobody moves it up. The comment at the top of the file also has to mention the refusal, because Execute no longer reaches Calculate in every case.

For callers, the one visible difference is the new exception from Execute for a reversed period. The settings object creates the task by handing over its context and itself, and the constructor keeps its signature, so that still compiles and behaves the same. The task host probably already copes with exceptions from Execute, since a database failure inside Calculate would presumably surface the same way, but that is worth confirming. The dates in the message use a fixed yyyy-MM-dd pattern with the invariant culture, so the text does not depend on the server's regional settings.

Tests should pin down the reversed pair with both dates in the message, the unassigned end with its own message, the same-day pair whose start time is later, and auto mode with reversed leftovers. The last two must pass the check. The boundary to hold is the day: equal days are accepted, and one day backwards is refused.

@@ -1,10 +1,12 @@
 /*
  * Runs one bonus recalculation job from its saved settings. Execute reads the restore parameters
  * and turns the empty contractor id, the auto-date mode and the market codes into the values the
- * stored procedure expects. It then makes a single call to BonusesCalculateBL.Calculate.
+ * stored procedure expects. A manual period that ends before it starts is refused with an
+ * InvalidOperationException. Otherwise a single call to BonusesCalculateBL.Calculate follows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using ralraRex.Dictionary.BusinessObjects.Bonuses;
@@ -36,13 +38,16 @@
             // Guid.Empty means no contractor was chosen, so it is sent as null.
             var idContractorGlobal = restore.ID_CONTRACTOR_GLOBAL == Guid.Empty ? null : (Guid?)restore.ID_CONTRACTOR_GLOBAL;
             // This is called before the dates are read, so DATE_FROM and DATE_TO below hold
-            // whatever this call leaves in them.
+            // whatever this call leaves in them. The period can only be checked after it for the
+            // same reason.
             restore.CalculateDate();
             // In auto mode both dates are sent as null, and the procedure gets the auto flag
             // instead.
             var dtFrom = restore.AUTO_CALCULATE_DATE ? null : (DateTime?)restore.DATE_FROM;
             var dtTo = restore.AUTO_CALCULATE_DATE ? null : (DateTime?)restore.DATE_TO;
             var autoCalculateDate = restore.AUTO_CALCULATE_DATE;
+            // Stop here on a reversed period, before anything is sent to the procedure.
+            CheckPeriod(dtFrom, dtTo);
 
             // Each market code becomes one Code node in a document fragment, and the fragment's
             // inner XML is the string passed to the Xml parameter.
@@ -59,6 +64,31 @@
                                          marketCodeList, autoCalculateDate);
         }
 
+        // Throws if the period ends on an earlier day than it starts. The dates are not swapped,
+        // because the settings do not tell which of the two is wrong.
+        private static void CheckPeriod(DateTime? dtFrom, DateTime? dtTo)
+        {
+            // In auto mode both dates are null and there is nothing to compare.
+            if (dtFrom == null || dtTo == null)
+                return;
+
+            // Only the days are compared, so a single-day period is valid whatever its time parts.
+            if (dtFrom.Value.Date <= dtTo.Value.Date)
+                return;
+
+            var firstDay = dtFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // MinValue is what an end date holds when it was never filled in.
+            if (dtTo.Value == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bonus recalculation period starts on {0} but has no end date.", firstDay));
+            }
+
+            var lastDay = dtTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            throw new InvalidOperationException(string.Format(
+                "Bonus recalculation period is reversed: it starts on {0} and ends on {1}.", firstDay, lastDay));
+        }
+
         #region ITask Members
 
         public event Action<TaskProgressEventArgs> Progress;
